The navigation menu repeats the full table-row markup by hand for every link, and the copies have drifted. Links for orders, messages and job applications sit in cells with a fixed 178px width, while those for leave-word and personal data do not, and the pieces are split up differently from one section to the next. Adding a link or adjusting the layout means touching many near-identical blocks. All section links should share one row layout that can be changed in a single place, without the fixed cell width. Addresses, captions, order, indentation and target frame must stay as they are.

The menu is assembled by appending small string fragments to menu.Text, and every link row is spelled out in full each time. A row needs an opening tr, an opening td, an indent made of non-breaking spaces, an anchor, and the two closing tags. Across the five link tables that comes to fourteen rows, and the only things that really differ between them are the page, the action value and the caption.

The copies are not the same, which is the actual weakness. In the lygl table the cells are plain td elements, and the 修改资料 row is plain too. The rows that point to buy.aspx, message.aspx and job.aspx all carry an inline style of width: 178px. Nothing about the links explains that split, so it looks like drift from copying one block into another.

The way the fragments are cut varies as well. The leaveword.aspx and buy.aspx rows use six appends each, the message.aspx and job.aspx rows use five because the indent and the anchor share a string, and the 修改资料 row closes its cell in the same string as the anchor. Anyone who wants to alter the indent or the target frame has to recognise several shapes of the same row and catch each one.

I want a row to be described by what makes it distinct. A private static method, LinkRow, takes the page, the action and the caption, and returns the complete row. Page_Load then reads as a list of menu entries inside each table. The method is static because it touches no control and no session state; it only turns three strings into markup, and the caller still decides where that markup goes.

One alternative is to go further and have a method write the whole section, clickable header included. Those headers have their own background image and caption, and they work together with the client function yc through the table id. That is a different concern from the rows, and folding it in would widen the change without helping the drift I am fixing. The table tags around the rows therefore stay exactly where they are, and the rows slot in between them.

Another alternative is an array of entries and a loop per section. For lists of one to four fixed links, that adds a structure to read through and gains little over consecutive calls. It would also separate the entries from the comments that explain the action values. Consecutive calls keep the order of the menu visible at a glance and match the way the rest of the method appends to menu.Text.

The width needs a decision, since a shared row has to either have it or not. I drop it. The tables that hold the buy.aspx, message.aspx and job.aspx rows are declared with width 180 and cellspacing 1, and each row has a single cell. One pixel of spacing on either side leaves 178 for the cell anyway, so the inline style restates what the table already determines. Putting it on all rows instead would add a redundant number to the leaveword.aspx and 修改资料 cells, which manage without it.

The 我的应聘 row shows the effect. At present its fragments join into a tr, then a td with style width: 178px, then the indent, then an anchor whose href is job.aspx?action=all and whose target is indexmain. With LinkRow("job.aspx", "all", "我的应聘") the result is a tr, a td without a style, the same four non-breaking spaces with the same gaps, and an anchor with the same href, target and caption. The inline width is the only difference beyond the amount of plain white space between tags.

The 发表新留言 row is the opposite case, because its cell has no width today. LinkRow("leaveword.aspx", "add", "发表新留言") gives href leaveword.aspx?action=add, target indexmain and the same caption in a plain td. The present strings put four ordinary spaces before the anchor and the new row puts one. HTML collapses such a run to a single space, so the link should sit at the same distance from the left edge.

That white space is worth care, because the indent is made of non-breaking spaces mixed with ordinary ones and the two do not behave alike. I keep the sequence of entities exactly as all the rows have it now: two single entities each followed by a space, then two together. I also keep one ordinary space before the anchor, which every present row has in some form, either at the start of the anchor string or just after the last entity.

The method joins page, the text ?action= and the action value, since every one of the fourteen links has that shape. I do not add an optional query part or a target parameter, as no row needs either. The arguments are fixed text written in this class and go into the markup as they stand. The action values also have to stay literally the same: the comment above the lygl table says they match the branches leaveword.aspx dispatches on, and the other pages probably depend on theirs in the same way.

The comment about target indexmain currently sits inside the first leaveword.aspx row, although it applies to all of them. It belongs next to the one place that writes the attribute, so it moves into LinkRow. The description at the top also gains a sentence saying that LinkRow writes every link row, which tells the next maintainer where the layout lives before they reach the menu code.

The rows for 版权, 开发 and 技术 in the last table keep their own markup. They have a text label in front of the anchor, open in a new window and have neither an action value nor the indent. Pushing them through the same method would need switches that only they use, and they are credits rather than section links.

A test should load the page and collect the anchors that target indexmain. It should find fourteen, in the present order, from 发表新留言 to 修改资料, each with its present href and caption. It should also check that each of those anchors sits in a cell without a style attribute, that the four non-breaking spaces come before it, and that the rows still fall inside the right table: four in lygl, four in cgdd, three in dxx, and the job.aspx pair in zp. Comparing the raw string would be too strict, because the white space between tags is allowed to differ.

@@ -4,7 +4,8 @@
  * shows placeholder text and sends the parent frame to /default.aspx, or fills the user name from
  * the session and sf from a cookie. Last, on every load, it rebuilds the whole menu as one HTML
  * string. Each section of that menu is a clickable header table followed by a link table whose
- * links open in the indexmain frame.
+ * links open in the indexmain frame. LinkRow writes every one of those link rows, so they all share
+ * one layout.
  */
 using System;
 using System.Web;
@@ -83,32 +84,10 @@
         // The action values add, hf, whf and all match the branches that leaveword.aspx dispatches
         // on in its Page_Load, so renaming one side breaks the link.
         menu.Text += "<table id=\"lygl\" class=\"cd\"  width=\"180\" border=\"0\" cellpadding=\"3\" cellspacing=\"1\">";
-        menu.Text += "   <tr>";
-        menu.Text += "     <td>";
-        menu.Text += "    &nbsp; &nbsp; &nbsp;&nbsp;";
-        // target indexmain loads the linked page into the frame named indexmain instead of this
-        // navigation frame.
-        menu.Text += "    <a href=\"leaveword.aspx?action=add\" target=\"indexmain\">发表新留言</a>";
-        menu.Text += "  </td>";
-        menu.Text += "  </tr>";
-        menu.Text += " <tr>";
-        menu.Text += "   <td>";
-        menu.Text += "    &nbsp; &nbsp; &nbsp;&nbsp;";
-        menu.Text += "   <a href=\"leaveword.aspx?action=hf\" target=\"indexmain\">已回复的留言</a>";
-        menu.Text += " </td>";
-        menu.Text += " </tr>";
-        menu.Text += " <tr>";
-        menu.Text += "    <td>";
-        menu.Text += "   &nbsp; &nbsp; &nbsp;&nbsp;";
-        menu.Text += " <a href=\"leaveword.aspx?action=whf\" target=\"indexmain\">未回复的留言</a>";
-        menu.Text += " </td>";
-        menu.Text += " </tr>";
-        menu.Text += " <tr>";
-        menu.Text += "  <td>";
-        menu.Text += "   &nbsp; &nbsp; &nbsp;&nbsp;";
-        menu.Text += " <a href=\"leaveword.aspx?action=all\" target=\"indexmain\">我的所有留言</a>";
-        menu.Text += "</td>";
-        menu.Text += "</tr>   ";
+        menu.Text += LinkRow("leaveword.aspx", "add", "发表新留言");
+        menu.Text += LinkRow("leaveword.aspx", "hf", "已回复的留言");
+        menu.Text += LinkRow("leaveword.aspx", "whf", "未回复的留言");
+        menu.Text += LinkRow("leaveword.aspx", "all", "我的所有留言");
         menu.Text += " </table>";
         // The order section pairs the header's yc(cgdd) with the table id cgdd; its links pass the
         // actions add, no, yes and all to buy.aspx.
@@ -121,30 +100,10 @@
         menu.Text += "<table class=\"cd\" id=\"cgdd\" width=\"180\" border=\"0\" cellpadding=\"3\" cellspacing=\"1\">";
        
          
-        menu.Text += " <tr>";
-        menu.Text += "  <td style=\"width: 178px\">";
-        menu.Text += "     &nbsp; &nbsp; &nbsp;&nbsp;";
-        menu.Text += " <a href=\"buy.aspx?action=add\" target=\"indexmain\">在线订购</a>";
-        menu.Text += "  </td>";
-        menu.Text += "  </tr>";
-        menu.Text += "  <tr>";
-        menu.Text += "   <td style=\"width: 178px\">";
-        menu.Text += "      &nbsp; &nbsp; &nbsp;&nbsp;";
-        menu.Text += "   <a href=\"buy.aspx?action=no\" target=\"indexmain\">等待发货的订单</a>";
-        menu.Text += "  </td>";
-        menu.Text += "  </tr> ";
-        menu.Text += "  <tr>";
-        menu.Text += "  <td style=\"width: 178px\">";
-        menu.Text += "     &nbsp; &nbsp; &nbsp;&nbsp;";
-        menu.Text += " <a href=\"buy.aspx?action=yes\" target=\"indexmain\">已发货的订单</a>";
-        menu.Text += "  </td>";
-        menu.Text += " </tr> ";
-        menu.Text += " <tr>";
-        menu.Text += " <td style=\"width: 178px\">";
-        menu.Text += "  &nbsp; &nbsp; &nbsp;&nbsp;";
-        menu.Text += "   <a href=\"buy.aspx?action=all\" target=\"indexmain\">我订购的产品</a>";
-        menu.Text += "   </td>";
-        menu.Text += "  </tr>      ";
+        menu.Text += LinkRow("buy.aspx", "add", "在线订购");
+        menu.Text += LinkRow("buy.aspx", "no", "等待发货的订单");
+        menu.Text += LinkRow("buy.aspx", "yes", "已发货的订单");
+        menu.Text += LinkRow("buy.aspx", "all", "我订购的产品");
         menu.Text += " </table>";
         // The message section toggles the table with id dxx; its links pass the actions add, fj
         // and sj to message.aspx.
@@ -157,21 +116,9 @@
         menu.Text += " <table class=\"cd\" id=\"dxx\" width=\"180\" border=\"0\" cellpadding=\"3\" cellspacing=\"1\">";
         
         
-        menu.Text += "<tr>";
-        menu.Text += "    <td style=\"width: 178px\">";
-        menu.Text += "     &nbsp; &nbsp; &nbsp;&nbsp; <a href=\"message.aspx?action=add\" target=\"indexmain\">发新短信</a>";
-        menu.Text += "   </td>";
-        menu.Text += "  </tr>";
-        menu.Text += " <tr>";
-        menu.Text += "   <td style=\"width: 178px\">";
-        menu.Text += "     &nbsp; &nbsp; &nbsp;&nbsp; <a href=\"message.aspx?action=fj\" target=\"indexmain\">我发的短信</a>";
-        menu.Text += " </td>";
-        menu.Text += "  </tr>";
-        menu.Text += " <tr>";
-        menu.Text += "    <td style=\"width: 178px\">";
-        menu.Text += "     &nbsp; &nbsp; &nbsp;&nbsp; <a href=\"message.aspx?action=sj\" target=\"indexmain\">发我的短信</a>";
-        menu.Text += "   </td>";
-        menu.Text += "  </tr>";
+        menu.Text += LinkRow("message.aspx", "add", "发新短信");
+        menu.Text += LinkRow("message.aspx", "fj", "我发的短信");
+        menu.Text += LinkRow("message.aspx", "sj", "发我的短信");
         menu.Text += "  </table>";
         // The job application section toggles the table with id zp; its links pass the actions add
         // and all to job.aspx.
@@ -182,16 +129,8 @@
         menu.Text += "   </tr>";
         menu.Text += " </table>";
         menu.Text += "<table class=\"cd\" id=\"zp\" width=\"180\" border=\"0\" cellpadding=\"3\" cellspacing=\"1\">";
-        menu.Text += " <tr>";
-        menu.Text += "  <td style=\"width: 178px\">";
-        menu.Text += "    &nbsp; &nbsp; &nbsp;&nbsp; <a href=\"job.aspx?action=add\" target=\"indexmain\">在线应聘</a>";
-        menu.Text += "</td>";
-        menu.Text += "</tr>";
-        menu.Text += "  <tr>";
-        menu.Text += "  <td style=\"width: 178px\">";
-        menu.Text += "     &nbsp; &nbsp; &nbsp;&nbsp; <a href=\"job.aspx?action=all\" target=\"indexmain\">我的应聘</a>";
-        menu.Text += "  </td>";
-        menu.Text += " </tr>";
+        menu.Text += LinkRow("job.aspx", "add", "在线应聘");
+        menu.Text += LinkRow("job.aspx", "all", "我的应聘");
         menu.Text += "  </table>";
         // The personal data section toggles the table with id grxx, which holds a single link to
         // user.aspx with action=edit.
@@ -205,11 +144,7 @@
          
          
          
-        menu.Text += "  <tr>";
-        menu.Text += "    <td>";
-        menu.Text += "      &nbsp; &nbsp; &nbsp;&nbsp;";
-        menu.Text += "    <a href=\"user.aspx?action=edit\" target=\"indexmain\">修改资料</a></td>";
-        menu.Text += " </tr>";
+        menu.Text += LinkRow("user.aspx", "edit", "修改资料");
         menu.Text += " </table>";
         // Unlike the sections above, this header has no onclick, so the table that follows is not
         // shown or hidden through yc.
@@ -236,4 +171,25 @@
         menu.Text += " </tr>";
         menu.Text += " </table>";
     }
+
+    /// <summary>
+    /// Builds one indented link row of a menu section. The cell has no width of its own; it takes
+    /// the width of the link table around it.
+    /// </summary>
+    /// <param name="page">The page the link opens, without a query string.</param>
+    /// <param name="action">The action value that page dispatches on.</param>
+    /// <param name="text">The caption of the link, written into the markup as it is.</param>
+    /// <returns>The markup of a complete table row.</returns>
+    private static string LinkRow(string page, string action, string text)
+    {
+        string row = " <tr>";
+        row += "  <td>";
+        row += "   &nbsp; &nbsp; &nbsp;&nbsp;";
+        // target indexmain loads the linked page into the frame named indexmain instead of this
+        // navigation frame.
+        row += " <a href=\"" + page + "?action=" + action + "\" target=\"indexmain\">" + text + "</a>";
+        row += "  </td>";
+        row += " </tr>";
+        return row;
+    }
 }
